Moving stock from the shelf panel leaves it out of step with the shelf. When a Shift or Ctrl batch hits the product limit or a full shelf partway, the items that made it are on the shelf, but the panel keeps its old numbers. Every completed click also opens the shelf again, cooler sound included, and the add and remove sounds play even when nothing moves, the add sound once per attempt. The panel should always show the real counts after a click, the shelf should open only when the panel does, and a click should sound once, only if something moved.

The panel has one entry point, Initialize, and it does two jobs. It opens the shelf, with a cooler sound, and fills the controls, and it also gathers the stock and builds the rows. Both row clicks finish by calling it again, because that is the only way to get fresh numbers. Most of what is wrong here follows from that.

The worst symptom is in the second click. Its batch loop checks the product cap first and then IsFull, and each check sends a notification and then does a plain return. That return leaves the whole handler, not just the loop, so the Initialize call after the loop never runs. Items already moved by earlier passes are on the shelf, but the panel still shows the state from before the click.

Take a product with a maxCount of 10, a shelf holding 4 of it and nothing else, 12 visual points, and plenty of loose supply. With Left Control held, six passes each add one item. The seventh counts 10, finds it is not below maxCount, notifies and returns. The shelf now stores 10 names while storageText still reads 4/12.

The stale state is more than cosmetic, because the handlers capture the stock lists gathered at the last rebuild. In the same example the captured shelfStock holds only 4 data entries for that product. A Ctrl click to take everything off then spawns 4 items rather than 10, since each pass needs an entry to drop. After that the panel rebuilds and shows 6 left, which looks arbitrary to the player.

The reverse problem appears when a click does run to the end. Initialize opens the shelf again, so on a cooler the opening sound plays for every such click, although the door has been open all along. It also refills the dropdown and toggle, which no row click needs.

The sounds have the same looseness. The add sound sits inside the batch loop and plays on every pass whether or not a source is found, so a Ctrl click with a maxCount of 30 and one loose item starts it 30 times in one frame. The remove sound plays once, but also when there is nothing on the shelf to remove.

I split the two jobs. Initialize keeps opening the shelf, filling the dropdown and setting the toggle, then calls a private Refresh and activates the panel last, as today. Refresh writes the storage text, clears and rebuilds the rows and sets the nothing text. It reads curShelf, which Initialize has just set, into a local named shelf, so the row code and its closures keep working unchanged.

A smaller remedy would be to call Initialize before each of the two returns. That fixes the counts but adds yet another reopening sound on exactly those clicks. Guarding the sound with a flag for an already open shelf would work too, but the flag would need resetting in OnDisable and care when the panel switches shelves. Separating opening from refreshing needs no extra state.

With the split in place, the two returns become breaks. Control falls out of the batch loop to the shared tail, which plays the sound if anything moved and then refreshes. In the example above the notification is still sent on the seventh pass, but storageText now reads 10/12 and the rebuilt rows capture all 10 entries. If the cap is already reached on the first pass, the message appears, no sound plays, and the refresh simply shows the same state.

To know whether a pass moved anything, I pull the search for a loose source out of the handler into MoveOneToShelf, which returns a bool. The old inline code walks the whole stock list looking for the product name on every pass, though looseStock already is that group, or an empty placeholder when nothing is loose. Passing looseStock directly removes two levels of nesting. Loose objects still go before box units, and the same entries are skipped.

Box handling needs care. The last unit must leave amount at zero before Destroy, because the destroy is deferred and a later pass must not pick the same box. Decrementing first and destroying when the amount reaches zero keeps that order. If the shelf refuses the name, the method returns false with the box untouched. Stopping the batch there is safe as far as I can tell: a pass that moves nothing changes nothing, so the next would presumably meet the same refusal.

The overload taking a loose object has its result ignored today, and I leave that alone: handing the object over counts as a move. Whether that overload can refuse is worth checking separately. The removal loop keeps its shape and only gains a moved flag, because its surplus passes are already harmless. Shift still means at most 5 there, limited by maxCount, while on the adding side it stays a plain 5, so a small cap still produces its notification.

Callers see no difference in signatures. The HUD binds the cashier toggle to OnCashierCanFillChanged, and Shelf builds its own ShelfPanel.Stock objects; neither is touched. Initialize remains public and still opens the shelf on each call, which is what a caller showing the panel wants. The comment explaining why dropdown listeners are cleared does become false, since clicks no longer reach that code, so it has to speak of reopening instead.

A test should pin down the partial batch first: 4 stored, cap 10, a Ctrl add, then one notification, 10 stored names and a storage text that agrees. The same check belongs on a shelf that fills up before the cap. Beyond that, a cooler should play its opening sound once for an Initialize followed by several clicks, a batch of several items should play the add sound once, and a click with no source should play nothing. A box with one unit should end at zero and add exactly one item even under Ctrl.

@@ -1,11 +1,12 @@
 /*
  * Drives the panel for one shelf. Initialize opens the shelf's animator (with a cooler sound),
- * fills the item filter dropdown, the storage text and the cashier toggle, then builds one row for
- * each catalog grocery that is on this shelf or lying loose. GetStock(shelf) groups the shelf's
- * stored names into catalog data entries, while GetStock() groups non-draggable grocery objects
- * and non-building boxes in the world by name. A row's first click moves items off the shelf and
- * its second click moves loose items or box units onto it; both then call Initialize again to
- * rebuild the whole panel. OnDisable closes the animator that Initialize opened.
+ * fills the item filter dropdown and the cashier toggle, then calls Refresh, which writes the
+ * storage text and builds one row for each catalog grocery that is on this shelf or lying loose.
+ * GetStock(shelf) groups the shelf's stored names into catalog data entries, while GetStock()
+ * groups non-draggable grocery objects and non-building boxes in the world by name. A row's first
+ * click moves items off the shelf and its second click moves loose items or box units onto it;
+ * both then call Refresh, so the counts follow the shelf without opening it again. OnDisable
+ * closes the animator that Initialize opened.
  */
 using Group3d.Notifications;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public TextMeshProUGUI storageText;
 
     /// <summary>
-    /// Set by Initialize and read by OnDisable and OnCashierCanFillChanged; it stays null until the
-    /// first Initialize, which is why OnDisable checks it.
+    /// Set by Initialize and read by Refresh, OnDisable and OnCashierCanFillChanged; it stays null
+    /// until the first Initialize, which is why OnDisable checks it.
     /// </summary>
     private Shelf curShelf;
 
@@ -204,6 +205,51 @@
         return new Stock("Not Found");
     }
 
+    /// <summary>
+    /// Moves a single unit of one product onto the shelf, using loose grocery objects before box
+    /// units. Returns false when no source is left or the shelf refuses the box's product, so a
+    /// batch can stop there.
+    /// </summary>
+    private bool MoveOneToShelf(Shelf shelf, Stock looseStock)
+    {
+        for (int i = 0; i < looseStock.groceryObjects.Count; i++)
+        {
+            GroceryObject groceryObject = looseStock.groceryObjects[i];
+            // Unity's bool conversion skips entries whose object has been destroyed since the list
+            // was gathered.
+            if (groceryObject)
+            {
+                // The object is handed to the shelf and then dropped from the gathered list, so
+                // the next call takes a different one.
+                shelf.OnAddItemToShelf(groceryObject, true);
+                looseStock.groceryObjects.RemoveAt(i);
+                return true;
+            }
+        }
+        for (int i = 0; i < looseStock.boxes.Count; i++)
+        {
+            Box box = looseStock.boxes[i];
+            // Boxes that are already emptied or destroyed are skipped.
+            if (box && box.amount > 0)
+            {
+                // If the shelf refuses the name, the box keeps its units.
+                if (!shelf.OnAddItemToShelf(box.order.name, true))
+                {
+                    return false;
+                }
+                // The amount reaches zero before the box is destroyed, so later calls skip the box
+                // even before Unity's deferred destroy takes effect.
+                box.amount--;
+                if (box.amount <= 0)
+                {
+                    Destroy(box.gameObject);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDisable()
     {
         // GetComponentInChildren searches the shelf and its children, so an animator on a child
@@ -218,6 +264,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the shelf, with the cooler sound where it applies, and shows the panel for it. Row
+    /// clicks call Refresh instead, so moving items does not open the shelf again.
+    /// </summary>
     public void Initialize(Shelf shelf)
     {
         curShelf = shelf;
@@ -252,20 +302,30 @@
         // through the listener.
         itemSelectionDropdown.SetValueWithoutNotify(select);
         itemSelectionDropdown.RefreshShownValue();
-        // Initialize runs again after every click, so the old listeners are removed to keep a
-        // single handler bound to the current shelf.
+        // Initialize runs each time the panel is opened, so the old listeners are removed to keep
+        // a single handler bound to the current shelf.
         itemSelectionDropdown.onValueChanged.RemoveAllListeners();
         itemSelectionDropdown.onValueChanged.AddListener((int x) =>
         {
             shelf.selectedItemIndex = x;
         });
-
-        storageText.text = string.Format("{0}/{1}", shelf.groceryObjects.Count, shelf.fakeVisualPoints.Length);
 
         // Set without notifying, so loading the shelf's value does not fire the toggle's change
         // event.
         cashierCanFillToggle.SetIsOnWithoutNotify(shelf.cashierCanFill);
 
+        Refresh();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the storage text and the rows in line with curShelf. It leaves the animator, the
+    /// dropdown and the cashier toggle alone, so it can run after every click.
+    /// </summary>
+    private void Refresh()
+    {
+        Shelf shelf = curShelf;
+        storageText.text = string.Format("{0}/{1}", shelf.groceryObjects.Count, shelf.fakeVisualPoints.Length);
 
         // Old rows are cleared and the stock lists are gathered fresh on every call; each row's
         // click handlers capture these lists.
@@ -309,6 +369,7 @@
                     {
                         count = maxCount;
                     }
+                    bool moved = false;
                     // Each pass spawns one item from the matching group of the captured shelfStock
                     // and drops its data entry, so passes beyond the shelf's count find nothing
                     // and spawn nothing.
@@ -331,16 +392,20 @@
                                         shelf.groceryObjects.Remove(data.groceryName);
                                         shelf.UpdateVisuals();
                                         shelfStock[j].groceryDatas.RemoveAt(index);
+                                        moved = true;
                                         break;
                                     }
                                 }
                             }
                         }
                     }
-                    SoundManager.instance.PlaySound(SoundManager.SoundType.RemoveItem, 0.4f);
+                    if (moved)
+                    {
+                        SoundManager.instance.PlaySound(SoundManager.SoundType.RemoveItem, 0.4f);
+                    }
                     // Rebuilding refreshes the counts and rebinds every row to newly gathered
                     // stock lists.
-                    Initialize(shelf);
+                    Refresh();
                 });
                 // Second click adds one item, 5 with Left Shift, or maxCount with Left Control;
                 // the whole batch stops with a notification as soon as the type cap or the shelf's
@@ -356,6 +421,7 @@
                     {
                         count = maxCount;
                     }
+                    bool moved = false;
                     for (int i3 = 0; i3 < count; i3++)
                     {
                         // The shelf is counted again on each pass, so a Shift or Ctrl batch stops
@@ -363,79 +429,35 @@
                         if (GetFromStock(GetStock(shelf), data.groceryName).Count() >= maxCount)
                         {
                             Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You cannot add more of this product"));
-                            return;
+                            break;
                         }
                         // This is checked after the type cap, so the cap message wins when both
                         // limits apply.
                         if (shelf.IsFull())
                         {
                             Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Shelf Full"));
-                            return;
+                            break;
                         }
-                        // Loose grocery objects are used before box units.
-                        bool added = false;
-                        for (int j = 0; j < stock.Count; j++)
+                        // A pass that moves nothing ends the batch, as the next one would find the
+                        // same supply.
+                        if (!MoveOneToShelf(shelf, looseStock))
                         {
-                            if (stock[j].name == data.groceryName)
-                            {
-                                for (int k = 0; k < stock[j].groceryObjects.Count; k++)
-                                {
-                                    int index = k;
-                                    // Unity's bool conversion skips entries whose object has been
-                                    // destroyed since the list was gathered.
-                                    if (stock[j].groceryObjects[index])
-                                    {
-                                        // The object is handed to the shelf and then dropped from
-                                        // the captured list, so the next pass takes a different
-                                        // one.
-                                        shelf.OnAddItemToShelf(stock[j].groceryObjects[index], true);
-                                        stock[j].groceryObjects.RemoveAt(index);
-                                        added = true;
-                                        break;
-                                    }
-                                }
-                                if (!added)
-                                {
-                                    for (int k = 0; k < stock[j].boxes.Count; k++)
-                                    {
-                                        int index = k;
-                                        // Boxes that are already emptied or destroyed are skipped.
-                                        if (stock[j].boxes[index] && stock[j].boxes[index].amount > 0)
-                                        {
-                                            // If the shelf refuses the name, the box keeps its
-                                            // units and this pass adds nothing.
-                                            if (!shelf.OnAddItemToShelf(stock[j].boxes[index].order.name, true))
-                                            {
-                                                break;
-                                            }
-                                            // The last unit destroys the box; amount is set to
-                                            // zero first, so later passes skip the box even before
-                                            // Unity's deferred destroy takes effect.
-                                            if (stock[j].boxes[index].amount <= 1)
-                                            {
-                                                stock[j].boxes[index].amount = 0;
-                                                Destroy(stock[j].boxes[index].gameObject);
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                stock[j].boxes[index].amount--;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            break;
                         }
-                        // The add sound plays once per pass, whether or not a source was found.
+                        moved = true;
+                    }
+                    // The add sound plays once per click, and only when something was added.
+                    if (moved)
+                    {
                         SoundManager.instance.PlaySound(SoundManager.SoundType.AddItem, 0.4f);
                     }
-                    Initialize(shelf);
+                    // This also runs after a batch that stopped early, since the passes before the
+                    // stop may have changed the counts.
+                    Refresh();
                 });
             }
         }
         nothingTextObject.SetActive(content.childCount <= 0);
-        gameObject.SetActive(true);
     }
 
     /// <summary>
